A paired phone that stops checking in raises no problem for its profile. Reports come only from phones that still reach the computer. A phone that has gone silent for a week just loses its fresh pending count, and the status line falls back to a plain count or goes blank. Nothing tells the user why.

The profile should list a problem when phones have stopped checking in. It should name them, say since when, and say how much was still waiting at their last contact. It should not nag about an old phone that is left paired with nothing to send.

Compute builds its problem list from things that actively go wrong. The service is stopped, the folder is unreachable, a phone sent a report (unauthorized, no_photo_access, disk_full), the drive is low, or files are damaged. Each of these rests on a signal that something produced. A phone that simply stops talking to the computer produces no signal at all. Its run records stop, its LastSeenAt freezes, and no report arrives. So nothing in the problem list can fire for it.

The only trace of such a phone today is in the status line. The needs list keeps only phones whose PendingAt is less than seven days old. Once every phone is older than that, pending is zero and needs is empty. If some phone has a LastBackupAt, Compute reaches the stale branch. That branch shows the last pending count as "N to go" with the plain style, or an empty string when nothing was pending. The comment above that branch even says "Every phone here is stale". The code knows the situation, but it only shows it as a quieter status line.

Here is a concrete input. Now is June 20 at 12:00. There is one phone, "Kitchen phone". Its LastSeenAt is June 10 09:00, its LastBackupAt is June 10, StillPending is 40 and PendingAt is June 10. There are no runs, and the service is online with the folder available. Today the problem list is empty. needs is empty because ten days is not under seven. lastRun is set, unreachablePending is 40, and the result is "40 to go" with style "plain" and flag false. The user sees a count that never moves and no reason for it.

What I want is one more check at the end of the problem gathering, after damaged files. It raises a "quiet" problem. A phone counts as quiet when it has a LastSeenAt and now minus that is at least the same seven days that the needs filter uses. A phone that was never seen is not counted. It has probably just been paired and has nothing to be quiet about. Treating it as silent would raise a problem the moment someone pairs a phone.

The trickier question is which quiet phones to name. If every phone is quiet, the profile has no working phone, and all of them are named. If only some are quiet, the profile is still being backed up by another phone. A quiet phone there is often an old handset left paired in a drawer, and naming it forever would be noise. So in that case I name only quiet phones whose last StillPending was above zero. Those left photos behind, which is worth telling the user. The other choice the code suggests is to raise a problem only when all phones are quiet, mirroring the stale branch. That misses the phone that walked away with forty unsent photos while a second phone keeps the profile looking healthy.

Two existing conditions should keep the problem away. When Online is false, the "paused" problem already says the service is stopped. Every phone would look quiet for that reason alone, and two problems for one cause is clutter. When after is not empty, some report ended later than the latest LastSeenAt or LastBackupAt across the ever-paired phones. That means a phone is reaching the computer and being turned away, for example as unauthorized. The reported problem names the real cause, and calling the phone quiet would be wrong. after.Count is already computed before the reports, so I can reuse it without new queries.

The seven days now appears in two places with two meanings. It is how old a pending count may be before it stops driving the status, and how long a phone may stay silent before it is called quiet. They should not drift apart. If the window for pending changes, a phone whose count turns stale should become quiet at the same moment. So I lift the value into a class-level StaleAfter and use it in both the needs filter and the new check. needs keeps "< StaleAfter" and quiet uses ">= StaleAfter", so the two windows meet at exactly seven days with no gap and no overlap, though needs measures from PendingAt and quiet from LastSeenAt. I make it internal rather than private so a test can build inputs right on the boundary.

For the wording, the problem is dated by the most recent LastSeenAt among the named phones. None of them has checked in after that moment, so "since" is true for each. That date also goes in as the problem's time, as Reported already does with EndedAt. The page probably turns it into "since …" through Day. The description adds the summed StillPending of the named phones when it is positive, because that is the part the user should care about. The title and the closing advice switch between singular and plural.

Naming several phones needs a small formatter. It sits next to Day and Times as another piece of wording: one name as is, two joined with "and", and more than two as the first two plus "and N more". An empty list falls back to the same "the phone" wording Compute already uses, though the check never passes it one. I update the header comment, because it lists the problem order and the wording helpers, and both change.

With the new lines, the Kitchen phone example gives quiet = [Kitchen phone]. All phones are quiet, so it is named. since is June 10 09:00, and Day gives "Jun 10" because the date is neither today nor yesterday. The problem has key "quiet" and title "Phone not checking in". Its text is "Kitchen phone hasn't checked in with this computer since Jun 10. At the last check-in, 40 still had to be backed up." followed by the advice to check the network. The status line is still "40 to go", plain, false, because nothing after the problem list changes.

A second example has two phones. A was seen yesterday and is fresh. B was last seen thirty days ago with StillPending 0. quiet is [B], but not every phone is quiet and B had nothing pending, so no problem is raised, as today. If B's StillPending is 12 instead, B alone is named with its thirty-day-old date and "12 still had to be backed up". A continues to drive the status line.

Some edge cases are settled by the guards. phones.Count of zero gives an empty quiet list, so the no-phone branch is untouched. A future LastSeenAt from clock skew gives a negative span, which is never quiet. If Name could be null on some phone, the formatter would print it as empty, but the existing "the phone" fallback covers only the empty list, so this still has to be checked against PairedPhone. The problem comes after "damaged", which keeps the documented order of everything before it.

Tests should pin down several things. A phone seen exactly StaleAfter ago is quiet, and one a minute newer is not. Offline suppresses the problem. A report newer than the last contact suppresses it too. A never-seen phone is ignored. With mixed phones, a quiet phone is named only when it had pending work. The status text for the Kitchen phone input stays "40 to go". The formatter should also be checked at one, two and three names, where three reads "A, B and 1 more".

@@ -1,10 +1,11 @@
 /*
  * Builds the status line and the problem list for one profile from a single input record. Compute
  * first gathers problems in a fixed order (service stopped, folder unreachable, phone reports,
- * drive space, damaged files), then picks the status text, a style key and a flag from the phones'
- * pending and backup data. The problem list is shared by every branch, so each returned result
- * carries whatever was found before it. Day and Times turn timestamps and counts into the wording
- * that those problems and the status line use.
+ * drive space, damaged files, phones that stopped checking in), then picks the status text, a
+ * style key and a flag from the phones' pending and backup data. The problem list is shared by
+ * every branch, so each returned result carries whatever was found before it. Day, Times and
+ * Names turn timestamps, counts and phone names into the wording that those problems and the
+ * status line use.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 /// </summary>
 public static class ProfileStatus
 {
+    /// <summary>
+    /// How old a phone's pending count may be before it stops driving the status, and how long a
+    /// phone may go without checking in before it counts as quiet. One value serves both, so a
+    /// phone is either fresh or quiet and never neither.
+    /// </summary>
+    internal static readonly TimeSpan StaleAfter = TimeSpan.FromDays(7);
+
     public static ProfileStatusResult Compute(ProfileStatusInput i)
     {
         var problems = new List<ProfileProblem>();
@@ -109,6 +117,39 @@
                 "damaged", Loc.F("{0:N0} damaged", damaged.Waiting + damaged.Gone),
                 MainWindowViewModel.DamagedText(damaged.Waiting, damaged.Gone)));
 
+        // A phone that stops checking in sends no report, so nothing above would notice it. A
+        // phone counts as quiet once its last contact is StaleAfter old; one never seen yet is
+        // not counted. When every phone is quiet they are all named. When only some are, just
+        // those that still had photos to send at their last check-in are named, so an old phone
+        // left paired with nothing pending doesn't raise a problem for ever.
+        var quiet = phones.Where(p => p.LastSeenAt is { } seen && i.Now - seen >= StaleAfter)
+                          .OrderByDescending(p => p.LastSeenAt)
+                          .ToList();
+        var named = quiet.Count > 0 && quiet.Count == phones.Count
+            ? quiet
+            : quiet.Where(p => p.StillPending is > 0).ToList();
+        // The stopped service already explains the silence, and a report newer than the last
+        // contact names the real cause, so both keep this problem away.
+        if (i.Online && after.Count == 0 && named.Count > 0)
+        {
+            // The most recent contact among the named phones is the moment since which none of
+            // them has checked in.
+            var since = named[0].LastSeenAt!.Value;
+            var waiting = named.Where(p => p.StillPending is not null).Sum(p => p.StillPending!.Value);
+            var who = Names(named.Select(p => p.Name).ToList());
+            var text = named.Count == 1
+                ? Loc.F("{0} hasn't checked in with this computer since {1}.", who, Day(since, i.Now))
+                : Loc.F("{0} haven't checked in with this computer since {1}.", who, Day(since, i.Now));
+            if (waiting > 0)
+                text += " " + Loc.F("At the last check-in, {0:N0} still had to be backed up.", waiting);
+            text += " " + (named.Count == 1
+                ? Loc.T("Open the backup app on the phone and check that it's on the same network as this computer.")
+                : Loc.T("Open the backup app on each phone and check that it's on the same network as this computer."));
+            problems.Add(new ProfileProblem(
+                "quiet", named.Count == 1 ? Loc.T("Phone not checking in") : Loc.T("Phones not checking in"),
+                text, since));
+        }
+
         if (phones.Count == 0)
         {
             // Max over nullable dates skips nulls and gives null for an empty sequence, which
@@ -119,9 +160,9 @@
                 : new ProfileStatusResult(problems, Loc.T("Last backup ") + Day(last.Value, i.Now), "plain", true);
         }
 
-        // Pending counts older than seven days are stale and don't drive the main status.
+        // Pending counts StaleAfter old or older are stale and don't drive the main status.
         var needs   = phones.Where(p => p.StillPending is not null && p.PendingAt is { } seen
-                                        && i.Now - seen < TimeSpan.FromDays(7)).ToList();
+                                        && i.Now - seen < StaleAfter).ToList();
         var pending = needs.Sum(p => p.StillPending!.Value);
         var lastRun = phones.Select(p => p.LastBackupAt).Where(x => x is not null).Max();
 
@@ -132,7 +173,8 @@
         if (lastRun is not null)
         {
             // Every phone here is stale, so any pending count it last gave is shown without the go
-            // style.
+            // style. A phone that has also stopped checking in may already be named by the quiet
+            // problem above, which says why the count doesn't move.
             var unreachablePending = phones.Where(p => p.StillPending is not null).Sum(p => p.StillPending!.Value);
             return new ProfileStatusResult(problems,
                 unreachablePending > 0 ? Loc.F("{0:N0} to go", unreachablePending) : "", "plain", false);
@@ -161,4 +203,17 @@
             return Loc.T("at least 60 times");
         return n == 1 ? Loc.T("once") : Loc.F("{0} times", n);
     }
+
+    internal static string Names(IReadOnlyList<string> names)
+    {
+        // Up to two names are spelled out and the rest are counted, so three phones read as
+        // "A, B and 1 more". An empty list falls back to the generic wording Compute uses.
+        return names.Count switch
+        {
+            0 => Loc.T("the phone"),
+            1 => names[0],
+            2 => Loc.F("{0} and {1}", names[0], names[1]),
+            _ => Loc.F("{0}, {1} and {2} more", names[0], names[1], names.Count - 2),
+        };
+    }
 }
